When a bonus is meant to show the head of the player's first card and the atlas has no sprite for that card and quality, the entry appears with no picture, even if the bonus comes with a usable icon of its own. Such an entry should show the bonus's own icon instead, and go without a picture only when neither image exists, so that rewards stay recognisable in the list.

The bonusInfo setter treats the two icon sources as mutually exclusive. If mainCardQuality is positive, it builds a head name from firstCardId and the quality, and when the atlas has no such sprite it sets icon.enabled to false and is done. The branch that looks at _bonusInfo.icon is an else if on the outer condition, so it is never reached for these bonuses. The comment above the block admits as much. The gap can appear whenever a card group or quality has no head art in the atlas, and the player then sees a name and an explanation with a blank space beside them.

Take firstCardId 4001 and mainCardQuality 3, with _bonusInfo.icon set to "gift" and that sprite in the atlas. Integer division gives 2, so the name is "head_2_3". If the atlas lacks it, the present lines hide the icon. With the new lines the first attempt fails, "gift" is tried next, and it is shown at its natural size. If "head_2_3" does exist, it is shown and "gift" is never considered, exactly as today. With mainCardQuality 0, the head step is skipped and "gift" is used directly, which also matches the present result.

The smallest step would be to copy the own-icon check into the inner else, but the block already repeats the same three lines for enabling, naming and sizing the sprite, and a third copy would make it worse. I prefer one private method that checks a name against the atlas, shows the sprite if it can, and reports whether it did. The setter then reads as an order of preference: card head, own icon, nothing. The method also carries the empty-name check that the own-icon branch has now, so a bonus without an icon string still never reaches the atlas lookup with an empty name.

Hiding stays in the setter, since only there is it known that both attempts have failed. That matters because BonusPage assigns bonusInfo to items it takes from an array, and an item may well be given another bonus later. Every assignment therefore has to end with the icon either explicitly enabled with a fresh sprite name or explicitly disabled, and both outcomes are covered. I keep the order of enabling first, then setting spriteName, then calling MakePixelPerfect, and the debug log of the head name stays where it is. The comment about the missing fallback becomes false, so it has to describe the new order.

A test should pin down four cases: the head sprite exists and wins over the own icon; the head is missing and the own icon is shown; the head is missing and the own icon is empty or absent from the atlas, so the icon is disabled; and mainCardQuality is 0, so only the own icon counts. Assigning a displayable bonus after a hidden one is worth adding, to check that the icon comes back. Whether bonuses with a positive mainCardQuality actually carry an icon name depends on the bonus data and still has to be checked; where they do not, the entry simply looks as it does now.

@@ -53,33 +53,18 @@
             _bonusInfo = value;
             // A positive mainCardQuality means the icon is the player's first card head at that
             // quality. With firstCardId 4001 and quality 3, integer division gives 4001 / 2000 =
-            // 2, so the name is "head_2_3". If the atlas lacks that sprite, the icon is hidden
-            // with no fallback to the bonus's own icon.
+            // 2, so the name is "head_2_3". If the atlas lacks that sprite, the bonus's own icon
+            // is tried next. The icon is hidden only when neither can be shown.
+            bool iconShown = false;
             if (_bonusInfo.mainCardQuality > 0)
             {
                 //设置当前第一张卡牌
                 string iconName = "head_" + GameManager.instance.playerManager.playerData.firstCardId / 2000 + "_" + _bonusInfo.mainCardQuality;
                 Log_QL.Debug("icon " + iconName);
-                if (icon.atlas.GetSprite(iconName) != null)
-                {
-                    //显示第一张变更后的卡牌    
-                    icon.enabled = true;
-                    icon.spriteName = iconName;
-                    icon.MakePixelPerfect();
-                }
-                else
-                    icon.enabled = false;
-                }
-            else if (!string.IsNullOrEmpty(_bonusInfo.icon) && icon.atlas.GetSprite(_bonusInfo.icon) != null)
-            {
-                icon.enabled = true;
-                icon.spriteName = _bonusInfo.icon;
-                icon.MakePixelPerfect();
-            }
-            else
-            {
+                iconShown = TryShowIcon(iconName);
+            }
+            if (!iconShown && !TryShowIcon(_bonusInfo.icon))
                 icon.enabled = false;
-            }
             nameLabel.text = _bonusInfo.bonusName;
             explanLabel.text = _bonusInfo.bonusExplan;
 
@@ -116,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the named atlas sprite at its natural size. Returns false and leaves the icon as it
+    /// is when the name is empty or the atlas lacks the sprite.
+    /// </summary>
+    bool TryShowIcon(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName) || icon.atlas.GetSprite(spriteName) == null)
+            return false;
+        icon.enabled = true;
+        icon.spriteName = spriteName;
+        icon.MakePixelPerfect();
+        return true;
+    }
+
     //更新进度文本显示
     void UpdateStepInfo()
     {
